The two shrapnel builders in the NPC class colour their meshes with one hand-written assignment per channel. That comes to dozens of near-identical lines per piece. The actual palette is hard to read. It is also easy to break: destroyer meshes 1 and 3 and the burst gel are meant to share colours, but each copy is kept separately and could drift apart. The colouring should read as one short statement per mesh, with the shared colours stated once. Every mesh must still end up with exactly the colours, reflection sources and assignment order it gets today.

Today CreateShrapnelDestroyer builds a debris piece from the destroyer model and then writes 72 separate assignments. That is six meshes, with the ambient, diffuse and reflective colour models on each, and red, green, blue and alpha on each of those. Every line spells out the full chain from kShrapnel.MyEModel.MyMeshes through MyMaterial, MyColorModelManager, MyColorModels and the Program.MaterialIndex slot. CreateShrapnelGel does the same for its single mesh, with specular as a fourth slot, which is another sixteen lines. The numbers that matter, such as 0.902 or 0.102, are lost inside the repeated chain. To check what mesh 3 looks like, I have to read twelve long lines and compare them by eye with mesh 1.

The comments already show that colours are shared. "Meshes 1 and 3 are given identical ambient, diffuse and reflective settings" is only true as long as two separate blocks of twelve literals stay identical. The gel's ambient of 1, 0, 0.102, 0.102 and its reflective of 1, 1, 0.5, 0.5 are the same values again, typed a third time. The light grey diffuse of 0.902 on every channel appears on five destroyer meshes and on the gel. Nothing ties these copies together. If someone retunes one, the others silently stop matching.

My plan is to state each mesh as a single call that takes its colours as Vector4 values, with red, green, blue and alpha in X, Y, Z and W. The colours that are meant to match get named once as static readonly fields. Vector4 comes from Microsoft.Xna.Framework, which the file already imports and already uses for the shrapnel scale. So no new using directive is needed. The Vector4(float) constructor covers the uniform colours directly: 0.902 on all four channels, and mesh 5's reflective of 0.5 on all four.

I considered a helper that takes the colour-model slot as a parameter and writes four channels, called once per slot. That would need a parameter of whatever type Program.MaterialIndex.AmbientIndex has. It is probably an int constant used as a list index, but that still has to be checked. The helper would also only cut the repetition by a factor of four.

I also considered pulling the colour model into a local variable and setting its channels through that. If the colour models are value types held in an array, that would write into a copy and lose every change. The present code compiles with the chain written out in full, so writing the chain out in full inside one helper is the form I know behaves exactly like today.

The helper is a private static method, PaintShrapnelMesh. It takes the shrapnel piece, the mesh index, and the ambient, diffuse, specular and reflective colours, with specular as a nullable Vector4. A nullable specular fits this file well. The destroyer never touches specular, so it passes null and its specular colours stay as the model loaded them. The gel passes Vector4.One, which is the white 1, 1, 1, 1 it sets today.

Inside the helper, the slots are written in the order ambient, diffuse, specular, reflective. That matches the order in CreateShrapnelGel now. The destroyer's order of ambient, diffuse, reflective is just the same sequence with specular skipped. Within each slot the channels go red, green, blue, alpha, as they do now. If any of those setters has side effects, the sequence of writes stays identical.

The reflection sources stay where they are. They are a different kind of assignment and only three meshes have one. Mesh 2's source is still assigned after its colours, and so are those of meshes 4 and 5. The comments about meshes 1 and 3, mesh 2's reflection source and mesh 4's bluish diffuse stay true, so I keep them next to the calls they describe.

Checking the values mesh by mesh against the present literals:

- Mesh 0: ambient 0.1, 0.1, 0.1, 1; diffuse 0.902 on all four channels; reflective 1, 1, 1, 0.5.
- Meshes 1 and 3: the red ambient 1, 0, 0.102, 0.102; the grey diffuse; reflective 1, 1, 0.5, 0.5.
- Mesh 2: ambient 1, 0.1, 0.102, 1; reflective 0.7, 1, 1, 0.5.
- Mesh 4: ambient 0.1, 0.1, 0.102, 1; diffuse 0.2, 0.2, 0.3, 0.902; reflective 0.2, 0.3, 0.3, 0.5.
- Mesh 5: mesh 0's ambient; reflective 0.5 on all four channels.

So the shared fields are a grey ambient for meshes 0 and 5, a red ambient and a warm reflective for meshes 1, 3 and the gel, and the light diffuse for everything but mesh 4. The one-off values stay inline, where they are easy to spot as the exceptions.

Take mesh 3 as an example. Today, reading its colours means reading twelve long lines. Afterwards it is one call with ShrapnelRedAmbient, ShrapnelLightDiffuse, null and ShrapnelWarmReflective. After the call, its ambient colour model holds red 1, green 0, blue 0.102 and alpha 0.102, exactly as before. Its specular colour model is never touched, as before.

For the gel's mesh 0, the specular colour model reads 1, 1, 1, 1 both before and after. It is still written between diffuse and reflective.

The float literals carry over unchanged. 0.902f written into a Vector4 component and read back out is the same single-precision value that the old assignment stored. No rounding difference can appear.

Failures stay the same too. The helper still indexes MyMeshes with the given integer. A destroyer model with fewer than six meshes, or a Splosion asset with no mesh, fails with the same out-of-range indexing as it does now, and at the same mesh. I don't want to add a precondition that would turn that into a different exception.

Nothing outside the two builders changes. Their signatures and return values stay as they are. The constructor's use of CreateShrapnelGel and CreateShrapnelDestroyer for the destroyer's extra pieces is untouched. So are the shrapnel manager's handling of those pieces and the explosion path that HumanMissile and AlienMissileSingularity drive through StartExplosion and CollisionOccurred. No public member is added or renamed; the helper and the palette fields are private.

A test should build a destroyer piece and a gel piece, then compare every channel of every recoloured slot on every mesh with the literal values above. It should pin down that meshes 1 and 3 match each other and the gel on ambient and reflective. It should check that the destroyer's specular slots are left alone while the gel's is white, and that meshes 2, 4 and 5 still carry their reflection sources.

@@ -118,6 +118,48 @@
         public float ActivationDistanceIncrement { get { return activationDistanceIncrement; } set { activationDistanceIncrement = value; } }
 
         public float AlienMissileScore{get{return MyAlienMissileManager.MissileScore;}} //04052013
+
+        /// <summary>
+        /// Colours shared by several shrapnel meshes, as red, green, blue and alpha in X, Y, Z and
+        /// W. Keeping them in one place means meshes meant to match, such as destroyer meshes 1
+        /// and 3 and the burst gel, cannot drift apart when one of them is retuned.
+        /// </summary>
+        private static readonly Vector4 ShrapnelGreyAmbient = new Vector4(0.1f, 0.1f, 0.1f, 1f);
+        private static readonly Vector4 ShrapnelRedAmbient = new Vector4(1f, 0f, 0.102f, 0.102f);
+        private static readonly Vector4 ShrapnelLightDiffuse = new Vector4(0.902f);
+        private static readonly Vector4 ShrapnelWarmReflective = new Vector4(1f, 1f, 0.5f, 0.5f);
+
+        /// <summary>
+        /// Writes the ambient, diffuse, optional specular and reflective colours of one mesh of a
+        /// shrapnel piece, in that order, each as red, green, blue and alpha in X, Y, Z and W. A
+        /// null specular leaves the mesh's specular colour as it is. The mesh must exist in the
+        /// piece's model.
+        /// </summary>
+        private static void PaintShrapnelMesh(ShrapnelSingularity shrapnel, int mesh, Vector4 ambient, Vector4 diffuse, Vector4? specular, Vector4 reflective)
+        {
+            shrapnel.MyEModel.MyMeshes[mesh].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.AmbientIndex].Red = ambient.X;
+            shrapnel.MyEModel.MyMeshes[mesh].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.AmbientIndex].Green = ambient.Y;
+            shrapnel.MyEModel.MyMeshes[mesh].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.AmbientIndex].Blue = ambient.Z;
+            shrapnel.MyEModel.MyMeshes[mesh].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.AmbientIndex].Alpha = ambient.W;
+
+            shrapnel.MyEModel.MyMeshes[mesh].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.DiffuseIndex].Red = diffuse.X;
+            shrapnel.MyEModel.MyMeshes[mesh].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.DiffuseIndex].Green = diffuse.Y;
+            shrapnel.MyEModel.MyMeshes[mesh].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.DiffuseIndex].Blue = diffuse.Z;
+            shrapnel.MyEModel.MyMeshes[mesh].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.DiffuseIndex].Alpha = diffuse.W;
+
+            if (specular.HasValue)
+            {
+                shrapnel.MyEModel.MyMeshes[mesh].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.SpecularIndex].Red = specular.Value.X;
+                shrapnel.MyEModel.MyMeshes[mesh].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.SpecularIndex].Green = specular.Value.Y;
+                shrapnel.MyEModel.MyMeshes[mesh].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.SpecularIndex].Blue = specular.Value.Z;
+                shrapnel.MyEModel.MyMeshes[mesh].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.SpecularIndex].Alpha = specular.Value.W;
+            }
+
+            shrapnel.MyEModel.MyMeshes[mesh].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.ReflectiveIndex].Red = reflective.X;
+            shrapnel.MyEModel.MyMeshes[mesh].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.ReflectiveIndex].Green = reflective.Y;
+            shrapnel.MyEModel.MyMeshes[mesh].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.ReflectiveIndex].Blue = reflective.Z;
+            shrapnel.MyEModel.MyMeshes[mesh].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.ReflectiveIndex].Alpha = reflective.W;
+        }
         //04052013DestroyerPrelude building (2)
         public ShrapnelSingularity CreateShrapnelDestroyer(int index)
         {
@@ -134,102 +176,24 @@
 
             // Each mesh gets ambient, diffuse and reflective colours in turn; mesh 0 gets a dark
             // grey ambient of 0.1 and a light grey diffuse of 0.902.
-            kShrapnel.MyEModel.MyMeshes[0].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.AmbientIndex].Red = 0.1f;
-            kShrapnel.MyEModel.MyMeshes[0].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.AmbientIndex].Green = 0.1f;
-            kShrapnel.MyEModel.MyMeshes[0].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.AmbientIndex].Blue = 0.1f;
-            kShrapnel.MyEModel.MyMeshes[0].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.AmbientIndex].Alpha = 1f;
-
-            kShrapnel.MyEModel.MyMeshes[0].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.DiffuseIndex].Red = 0.902f;
-            kShrapnel.MyEModel.MyMeshes[0].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.DiffuseIndex].Green = 0.902f;
-            kShrapnel.MyEModel.MyMeshes[0].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.DiffuseIndex].Blue = 0.902f;
-            kShrapnel.MyEModel.MyMeshes[0].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.DiffuseIndex].Alpha = 0.902f;
-
-            kShrapnel.MyEModel.MyMeshes[0].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.ReflectiveIndex].Red = 1f;
-            kShrapnel.MyEModel.MyMeshes[0].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.ReflectiveIndex].Green = 1f;
-            kShrapnel.MyEModel.MyMeshes[0].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.ReflectiveIndex].Blue = 1f;
-            kShrapnel.MyEModel.MyMeshes[0].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.ReflectiveIndex].Alpha = 0.5f;
+            PaintShrapnelMesh(kShrapnel, 0, ShrapnelGreyAmbient, ShrapnelLightDiffuse, null, new Vector4(1f, 1f, 1f, 0.5f));
 
             // Meshes 1 and 3 are given identical ambient, diffuse and reflective settings.
-            kShrapnel.MyEModel.MyMeshes[1].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.AmbientIndex].Red = 1f;
-            kShrapnel.MyEModel.MyMeshes[1].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.AmbientIndex].Green = 0f;
-            kShrapnel.MyEModel.MyMeshes[1].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.AmbientIndex].Blue = 0.102f;
-            kShrapnel.MyEModel.MyMeshes[1].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.AmbientIndex].Alpha = 0.102f;
-
-            kShrapnel.MyEModel.MyMeshes[1].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.DiffuseIndex].Red = 0.902f;
-            kShrapnel.MyEModel.MyMeshes[1].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.DiffuseIndex].Green = 0.902f;
-            kShrapnel.MyEModel.MyMeshes[1].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.DiffuseIndex].Blue = 0.902f;
-            kShrapnel.MyEModel.MyMeshes[1].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.DiffuseIndex].Alpha = 0.902f;
-
-            kShrapnel.MyEModel.MyMeshes[1].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.ReflectiveIndex].Red = 1f;
-            kShrapnel.MyEModel.MyMeshes[1].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.ReflectiveIndex].Green = 1f;
-            kShrapnel.MyEModel.MyMeshes[1].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.ReflectiveIndex].Blue = 0.5f;
-            kShrapnel.MyEModel.MyMeshes[1].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.ReflectiveIndex].Alpha = 0.5f;
-
-            kShrapnel.MyEModel.MyMeshes[2].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.AmbientIndex].Red = 1f;
-            kShrapnel.MyEModel.MyMeshes[2].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.AmbientIndex].Green = 0.1f;
-            kShrapnel.MyEModel.MyMeshes[2].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.AmbientIndex].Blue = 0.102f;
-            kShrapnel.MyEModel.MyMeshes[2].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.AmbientIndex].Alpha = 1f;
-
-            kShrapnel.MyEModel.MyMeshes[2].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.DiffuseIndex].Red = 0.902f;
-            kShrapnel.MyEModel.MyMeshes[2].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.DiffuseIndex].Green = 0.902f;
-            kShrapnel.MyEModel.MyMeshes[2].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.DiffuseIndex].Blue = 0.902f;
-            kShrapnel.MyEModel.MyMeshes[2].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.DiffuseIndex].Alpha = 0.902f;
-
-            kShrapnel.MyEModel.MyMeshes[2].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.ReflectiveIndex].Red = 0.7f;
-            kShrapnel.MyEModel.MyMeshes[2].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.ReflectiveIndex].Green = 1f;
-            kShrapnel.MyEModel.MyMeshes[2].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.ReflectiveIndex].Blue = 1f;
-            kShrapnel.MyEModel.MyMeshes[2].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.ReflectiveIndex].Alpha = 0.5f;
+            PaintShrapnelMesh(kShrapnel, 1, ShrapnelRedAmbient, ShrapnelLightDiffuse, null, ShrapnelWarmReflective);
+
+            PaintShrapnelMesh(kShrapnel, 2, new Vector4(1f, 0.1f, 0.102f, 1f), ShrapnelLightDiffuse, null, new Vector4(0.7f, 1f, 1f, 0.5f));
             // Mesh 2 also gets a reflection source on top of its colours. Meshes 4 and 5 get one
             // further down, mesh 5 from a different source.
             kShrapnel.MyEModel.MyMeshes[2].MyMaterial.MyReflectionSource = new ReflectionSource("Reflection Sources/glorious morning");
 
-            kShrapnel.MyEModel.MyMeshes[3].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.AmbientIndex].Red = 1f;
-            kShrapnel.MyEModel.MyMeshes[3].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.AmbientIndex].Green = 0f;
-            kShrapnel.MyEModel.MyMeshes[3].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.AmbientIndex].Blue = 0.102f;
-            kShrapnel.MyEModel.MyMeshes[3].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.AmbientIndex].Alpha = 0.102f;
-
-            kShrapnel.MyEModel.MyMeshes[3].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.DiffuseIndex].Red = 0.902f;
-            kShrapnel.MyEModel.MyMeshes[3].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.DiffuseIndex].Green = 0.902f;
-            kShrapnel.MyEModel.MyMeshes[3].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.DiffuseIndex].Blue = 0.902f;
-            kShrapnel.MyEModel.MyMeshes[3].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.DiffuseIndex].Alpha = 0.902f;
-
-            kShrapnel.MyEModel.MyMeshes[3].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.ReflectiveIndex].Red = 1f;
-            kShrapnel.MyEModel.MyMeshes[3].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.ReflectiveIndex].Green = 1f;
-            kShrapnel.MyEModel.MyMeshes[3].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.ReflectiveIndex].Blue = 0.5f;
-            kShrapnel.MyEModel.MyMeshes[3].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.ReflectiveIndex].Alpha = 0.5f;
-
-            kShrapnel.MyEModel.MyMeshes[4].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.AmbientIndex].Red = 0.1f;
-            kShrapnel.MyEModel.MyMeshes[4].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.AmbientIndex].Green = 0.1f;
-            kShrapnel.MyEModel.MyMeshes[4].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.AmbientIndex].Blue = 0.102f;
-            kShrapnel.MyEModel.MyMeshes[4].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.AmbientIndex].Alpha = 1f;
+            PaintShrapnelMesh(kShrapnel, 3, ShrapnelRedAmbient, ShrapnelLightDiffuse, null, ShrapnelWarmReflective);
 
             // Mesh 4 stands apart with a dark bluish diffuse of 0.2, 0.2, 0.3 and a dim reflective
             // colour.
-            kShrapnel.MyEModel.MyMeshes[4].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.DiffuseIndex].Red = 0.2f;
-            kShrapnel.MyEModel.MyMeshes[4].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.DiffuseIndex].Green = 0.2f;
-            kShrapnel.MyEModel.MyMeshes[4].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.DiffuseIndex].Blue = 0.3f;
-            kShrapnel.MyEModel.MyMeshes[4].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.DiffuseIndex].Alpha = 0.902f;
-
-            kShrapnel.MyEModel.MyMeshes[4].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.ReflectiveIndex].Red = 0.2f;
-            kShrapnel.MyEModel.MyMeshes[4].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.ReflectiveIndex].Green = 0.3f;
-            kShrapnel.MyEModel.MyMeshes[4].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.ReflectiveIndex].Blue = 0.3f;
-            kShrapnel.MyEModel.MyMeshes[4].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.ReflectiveIndex].Alpha = 0.5f;
+            PaintShrapnelMesh(kShrapnel, 4, new Vector4(0.1f, 0.1f, 0.102f, 1f), new Vector4(0.2f, 0.2f, 0.3f, 0.902f), null, new Vector4(0.2f, 0.3f, 0.3f, 0.5f));
             kShrapnel.MyEModel.MyMeshes[4].MyMaterial.MyReflectionSource = new ReflectionSource("Reflection Sources/glorious morning");
 
-            kShrapnel.MyEModel.MyMeshes[5].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.AmbientIndex].Red = 0.1f;
-            kShrapnel.MyEModel.MyMeshes[5].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.AmbientIndex].Green = 0.1f;
-            kShrapnel.MyEModel.MyMeshes[5].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.AmbientIndex].Blue = 0.1f;
-            kShrapnel.MyEModel.MyMeshes[5].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.AmbientIndex].Alpha = 1f;
-
-            kShrapnel.MyEModel.MyMeshes[5].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.DiffuseIndex].Red = 0.902f;
-            kShrapnel.MyEModel.MyMeshes[5].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.DiffuseIndex].Green = 0.902f;
-            kShrapnel.MyEModel.MyMeshes[5].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.DiffuseIndex].Blue = 0.902f;
-            kShrapnel.MyEModel.MyMeshes[5].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.DiffuseIndex].Alpha = 0.902f;
-
-            kShrapnel.MyEModel.MyMeshes[5].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.ReflectiveIndex].Red = 0.5f;
-            kShrapnel.MyEModel.MyMeshes[5].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.ReflectiveIndex].Green = 0.5f;
-            kShrapnel.MyEModel.MyMeshes[5].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.ReflectiveIndex].Blue = 0.5f;
-            kShrapnel.MyEModel.MyMeshes[5].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.ReflectiveIndex].Alpha = 0.5f;
+            PaintShrapnelMesh(kShrapnel, 5, ShrapnelGreyAmbient, ShrapnelLightDiffuse, null, new Vector4(0.5f));
             kShrapnel.MyEModel.MyMeshes[5].MyMaterial.MyReflectionSource = new ReflectionSource("Reflection Sources/Vue1");
             return kShrapnel;
         }
@@ -246,25 +210,7 @@
             kShrapnelConfiguration.Scalocity = new V3LinearPosition(new Vector3(12f), "Scalocity"); //04052013
             ShrapnelSingularity kShrapnel = new ShrapnelSingularity(kShrapnelConfiguration);
 
-            kShrapnel.MyEModel.MyMeshes[0].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.AmbientIndex].Red = 1f;
-            kShrapnel.MyEModel.MyMeshes[0].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.AmbientIndex].Green = 0f;
-            kShrapnel.MyEModel.MyMeshes[0].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.AmbientIndex].Blue = 0.102f;
-            kShrapnel.MyEModel.MyMeshes[0].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.AmbientIndex].Alpha = 0.102f;
-
-            kShrapnel.MyEModel.MyMeshes[0].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.DiffuseIndex].Red = 0.902f;
-            kShrapnel.MyEModel.MyMeshes[0].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.DiffuseIndex].Green = 0.902f;
-            kShrapnel.MyEModel.MyMeshes[0].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.DiffuseIndex].Blue = 0.902f;
-            kShrapnel.MyEModel.MyMeshes[0].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.DiffuseIndex].Alpha = 0.902f;
-
-            kShrapnel.MyEModel.MyMeshes[0].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.SpecularIndex].Red = 1f;
-            kShrapnel.MyEModel.MyMeshes[0].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.SpecularIndex].Green = 1f;
-            kShrapnel.MyEModel.MyMeshes[0].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.SpecularIndex].Blue = 1f;
-            kShrapnel.MyEModel.MyMeshes[0].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.SpecularIndex].Alpha = 1f;
-
-            kShrapnel.MyEModel.MyMeshes[0].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.ReflectiveIndex].Red = 1f;
-            kShrapnel.MyEModel.MyMeshes[0].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.ReflectiveIndex].Green = 1f;
-            kShrapnel.MyEModel.MyMeshes[0].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.ReflectiveIndex].Blue = 0.5f;
-            kShrapnel.MyEModel.MyMeshes[0].MyMaterial.MyColorModelManager.MyColorModels[Program.MaterialIndex.ReflectiveIndex].Alpha = 0.5f;
+            PaintShrapnelMesh(kShrapnel, 0, ShrapnelRedAmbient, ShrapnelLightDiffuse, Vector4.One, ShrapnelWarmReflective);
             return kShrapnel;
         }
 
